When the history screen asks to revert or compare a revision, it cannot find out whether anything happened. If the schema launch fails, or the data comparison tool is not in a usable state, the user sees a not-installed message, but the calling code continues exactly as if the comparison had started. All four requests, schema and data, revert and compare, should tell their caller whether the request went ahead or the message was shown instead. The messages, when they appear, and the order of checks must stay as they are, and existing calls must keep working untouched.

The four request methods here are all void. RevertSchemaToRevision and CompareRevisions call a launch method on m_ProjectFile, test its result and show the CompareUpgradeNeeded text when it is false. RevertDataToRevision and DataCompareRevisions read m_DataCompare.Validity, show UnableToExportWithDataCompare when it is anything but Success, and otherwise call DoComparison. In every case the method knows exactly which way things went, and then it throws that knowledge away at its own boundary.

That matters because the caller is UI code. The history form calls all four methods, and after any of them returns it has no way to tell a started comparison from a dismissed message box. Anything it might sensibly do next, such as leaving its controls alone because nothing was launched, would need it to repeat the validity check or guess. The information already exists in this class, so this class should hand it over.

A bool return is the natural shape. The schema side already receives one from the project file, and the data side has just two outcomes as well: either validity is Success and the comparison is requested, or the message is shown. I considered returning DataCompareExportValidity from the data methods, but that would give schema and data callers two different contracts for the same question, and this class only ever distinguishes Success from everything else. An event or a callback would be far heavier than a plain answer to a synchronous call.

Adding a return value to each method as it stands would mean four copies of the branching, each with its own pair of returns. The two schema methods already share one failure rule and the two data methods share another, written out twice each. So I put each rule in one private helper: ConfirmSchemaLaunch takes the launch result, shows the upgrade text if it is false and passes the result back, while CheckDataCompareIsUsable tests validity and shows the export text when it is not Success. The message and the returned value then cannot drift apart between revert and compare.

Ordering needs care. The schema methods must launch first and complain afterwards, and because the launch call is the argument to ConfirmSchemaLaunch, it runs before the helper does anything. The data methods must check before comparing, so CheckDataCompareIsUsable comes first and a false answer returns straight away, with DoComparison never reached. Validity is still read once per request, so a manager whose state changes between two clicks is judged afresh each time, just as it is now.

Take RevertSchemaToRevision("SRV1", "Sales", revision) where the launch returns false. Today the CompareUpgradeNeeded message appears and the caller gets nothing back; with the new lines the same message appears and the caller gets false. If the launch returns true, no message appears in either version, and the caller now gets true. For DataCompareRevisions("SRV1", "Sales", source, target) with validity at Success, DoComparison receives the same four arguments as before and the method then returns true. With any other validity, the export message is shown, DoComparison is not called, and the result is false.

The meaning of true has a limit on the data side. This code does not use any result from DoComparison, so true means that the comparison was requested and the call returned, not that the user finished or applied anything. If DoComparison throws, the exception still reaches the caller as it does today and no value is returned. I describe the result in the file's opening comment as the request having been handed over, which is as much as this class can honestly promise.

Compatibility is straightforward. The form's calls are plain statements with arguments, and C# lets a statement ignore a bool result, so they compile and behave as before. Only code that converts one of these methods to a void delegate by name would stop compiling; the methods are internal, so that is quickly checked by building the assembly. The names, parameter lists and the one-revision and two-revision calls to DoComparison all stay put. Making the form act on the answer is a separate decision about its behaviour.

Tests should pin down both halves of the contract. With a fake project file returning true, both schema methods should return true, and with a fake manager at Success both data methods should return true and make exactly one comparison call with the arguments they were given. The negative cases are harder because the message box is created inside this class, so a test would have to cope with a real dialog; there the checks worth having are a false result and, on the data side, no comparison call at all.

@@ -2,7 +2,8 @@
  * Forwards revert and compare requests to the project-file launcher for schema and to the data
  * compare manager for data. Schema methods launch first and show a not-installed message if the
  * launch returns false. Data methods check the manager's validity first, and when it is not
- * Success they show the message instead of comparing.
+ * Success they show the message instead of comparing. Each of these methods returns true when the
+ * request was handed over, and false when the not-installed message was shown instead.
  */
 using ZalriLio.SQLSourceControl.Engine.Interfaces.Comparison.TwoDatabase;
 using ZalriLio.SQLSourceControl.Engine.Interfaces.Comparison.TwoDatabase.Data;
@@ -28,44 +29,57 @@
             m_HelpSystem = helpSystem;
         }
 
-        internal void RevertSchemaToRevision(string serverName, string databaseName, SourceControlRevision version)
+        internal bool RevertSchemaToRevision(string serverName, string databaseName, SourceControlRevision version)
         {
-            // A false return shows the CompareUpgradeNeeded text in the not-installed box; nothing
-            // else is reported.
-            if(!m_ProjectFile.LaunchSourceControlToDatabaseProject(serverName, databaseName, version))
-                ShowNotInstalledMessageBox(UiStrings.CompareUpgradeNeeded);
+            return ConfirmSchemaLaunch(
+                m_ProjectFile.LaunchSourceControlToDatabaseProject(serverName, databaseName, version));
         }
 
-        internal void RevertDataToRevision(string serverAndInstanceName, string databaseName, SourceControlRevision revision)
+        internal bool RevertDataToRevision(string serverAndInstanceName, string databaseName, SourceControlRevision revision)
         {
-            // Checked before each data comparison, so DoComparison is never called here while
-            // validity is anything other than Success.
-            if (m_DataCompare.Validity != DataCompareExportValidity.Success)
-            {
-                ShowNotInstalledMessageBox(UiStrings.UnableToExportWithDataCompare);
-                return;
-            }
+            if (!CheckDataCompareIsUsable())
+                return false;
 
             // Uses the one-revision overload; DataCompareRevisions below uses the two-revision
             // form.
             m_DataCompare.DoComparison(serverAndInstanceName, databaseName, revision);
+            return true;
         }
 
-        internal void CompareRevisions(string serverAndInstanceName, string databaseName, SourceControlRevision sourceRevision, SourceControlRevision targetRevision)
+        internal bool CompareRevisions(string serverAndInstanceName, string databaseName, SourceControlRevision sourceRevision, SourceControlRevision targetRevision)
         {
-            if (!m_ProjectFile.LaunchSourceControlToSourceControlProject(serverAndInstanceName, databaseName, sourceRevision, targetRevision))
-                ShowNotInstalledMessageBox(UiStrings.CompareUpgradeNeeded);
+            return ConfirmSchemaLaunch(
+                m_ProjectFile.LaunchSourceControlToSourceControlProject(serverAndInstanceName, databaseName, sourceRevision, targetRevision));
         }
 
-        internal void DataCompareRevisions(string serverAndInstanceName, string databaseName, SourceControlRevision sourceRevision, SourceControlRevision targetRevision)
+        internal bool DataCompareRevisions(string serverAndInstanceName, string databaseName, SourceControlRevision sourceRevision, SourceControlRevision targetRevision)
         {
-            if (m_DataCompare.Validity != DataCompareExportValidity.Success)
-            {
-                ShowNotInstalledMessageBox(UiStrings.UnableToExportWithDataCompare);
-                return;
-            }
+            if (!CheckDataCompareIsUsable())
+                return false;
 
             m_DataCompare.DoComparison(serverAndInstanceName, databaseName, sourceRevision, targetRevision);
+            return true;
+        }
+
+        private bool ConfirmSchemaLaunch(bool launched)
+        {
+            // The launch has already been tried by now; a false result shows the
+            // CompareUpgradeNeeded text in the not-installed box and is passed on to the caller.
+            if (!launched)
+                ShowNotInstalledMessageBox(UiStrings.CompareUpgradeNeeded);
+
+            return launched;
+        }
+
+        private bool CheckDataCompareIsUsable()
+        {
+            // Checked before each data comparison, so DoComparison is never called here while
+            // validity is anything other than Success.
+            if (m_DataCompare.Validity == DataCompareExportValidity.Success)
+                return true;
+
+            ShowNotInstalledMessageBox(UiStrings.UnableToExportWithDataCompare);
+            return false;
         }
 
         private void ShowNotInstalledMessageBox(string htmlMessage)
